Pickups in the closet view should be taken by a real tap. Today a finger that merely slides across an item collects it, and so can the finger that was already down when the view opened, so players can pick things up without meaning to. An item should be handed over only when a touch goes down on it and lifts on it, which means at lift rather than at first contact. Sliding off before lifting should leave the item alone. A touch already held when the view opens should do nothing here until it lifts. Return should still react as soon as it is pressed.

The header says this view hands its pickups over on tap, but the touch handling does something looser. Update runs the same hit test for three phases, Began, Moved and Ended, and in each of them it stores whatever lies under the finger in selectedGameObject and calls SelectObj. Only the Return branch looks at TouchMode. The comment on the huekisuobj branch says outright that it and the two branches below ignore the touch phase, so any contact at all is enough to collect something.

Two unintended pickups follow from that. The first is the slide: a finger that lands on empty space and drifts over an item collects it on the first Moved frame that hits it. The second is the carried-over touch. ActionStart sets touchok to true without asking whether a finger is already on the screen, so if the player opens the closet with a press and is still holding, the next Moved or Ended of that same touch is judged against the closet's objects.

Take RoomItemStatus[31] at 2 and a finger that goes down on empty background, moves over huekisuobj and lifts further along. Under the present lines Began finds no collider and sets selectedGameObject to null; then Moved finds huekisuobj, SelectObj sends ItemGet with 22, sets the status to 1 and saves. What I want is that Began marks nothing, Moved is not examined, and Ended finds either nothing or an object that was never marked, so the status stays 2 and no message goes out.

A plain tap on huekisuobj with the same status should still work, just slightly later. At present ItemGet goes out in the Began frame. With the new rule Began only records the object, and the Ended frame finds the same object, passes the comparison and sends ItemGet with 22 once. The player sees the item taken as the finger comes up, which is the one visible shift in timing for an honest tap.

The smallest fix would be to require Began in the pickup branches, as Return already does. That stops slides, but it leaves no way to change one's mind after touching an item, and a touch that opened the view could still count if this Update runs later in the same frame, because the phase is still Began then. Requiring only Ended is worse, since a slide that finishes on an item would still collect it. Comparing where the touch went down with where it lifts is what a tap means, so I go with that.

So I need one more piece of state, the object the current touch went down on. SelectObj is the natural place to set it, because it already receives the object and the mode. On Began it records the object, handles Return and leaves. On Ended it continues only if the lifted object is the recorded one. The huekisuobj and cardobj conditions keep their own status check; all three pickup conditions simply become reachable from fewer situations.

Return stays on Began. It leaves the view rather than taking anything, the present code restricts it to that phase, and moving it to the lift would change how leaving feels without helping the pickups. Its condition splits into the phase test and the name test, and the EndAction message to the parent is the same as now.

The Moved phase then has no job. I do not want a slide off and back to cancel the press, because a finger resting near the edge of a small collider can wobble out and in again, and losing the tap there would be irritating. Only the two end points matter, so the Moved handling and its switchmode value can both go. The hit tests for Began and Ended are the same steps, so one block can serve both, with the mode chosen from the phase.

The held touch needs its own rule, because matching the end points does not cover everything. If the view opens during the Began frame and this Update still runs in that frame, the opening press would be recorded as a press in the closet, and over Return it would close the view straight away. I therefore note in ActionStart whether a touch is down and not already lifting, and Update ignores touches[0] until that touch ends or is canceled. When that happens I cannot tell from here which object opens the view or in which phase, so whether the same-frame case arises is probably a matter of script order; the rule is right either way.

The exclusion of a lifting touch in ActionStart matters. Suppose the view opens on a release. If I waited regardless, and the player tapped again in the very next frame, that fresh tap would be swallowed, since the touch I was waiting for is already gone. A touch in Ended or Canceled has nothing more to give, and without a recorded press its Ended frame cannot take anything, so there is no need to wait for it. The same question, whether the first touch is ending, comes up again in Update, so a tiny private method can answer it in each place.

The recorded press must not outlive its touch. If it did, a press on an item followed by a different touch that starts on background and lifts on that item would pass the comparison. I clear it once the touch is Ended or Canceled, after the hit test has used it, and also whenever there are no touches or touchok is false. The second part covers touchok, a public field, being turned off in the middle of a press. ActionStart clears it as well, so a newly opened view never starts with an old press. With these resets, a lift that has no matching press always compares against null and returns.

Order inside Update deserves care. The clearing has to come after SelectObj, otherwise no tap would ever match. On Return, EndAction probably leads back to ActionEnd synchronously and turns touchok off; SelectObj does nothing after sending that message except return, and the remaining check in Update only looks at the phase, so nothing acts on a view that is closing.

The comments need to follow. The header describes Update as passing the hit object and phase along without qualification, which would mislead once only two phases are passed and a held touch is skipped. The remark about the branches ignoring the phase becomes false and should say they run for a finished tap. The point that hiding the object or setting status 1 stops a repeat still holds, now against a second tap rather than against later phases of the same touch.

CloseupTestsB already opens this class with statuses 31 and 39 both at 2. Any step there that sends only a press and expects an item has to be checked, since it would now need the lift too. New cases should pin down a press and lift on huekisuobj giving ItemGet 22 exactly once, at the lift; a slide across it leaving status 31 at 2; a press on it that lifts elsewhere also leaving 2; a touch held through ActionStart taking nothing while the next full tap succeeds; a canceled touch taking nothing; and Return sending EndAction on the press.

@@ -1,7 +1,9 @@
 /*
  * Shows the pickups in this closet view from save data and hands them over on tap. The color
  * paints follow FlagData[3], a pair of objects follows RoomItemStatus[31], and a card follows
- * RoomItemStatus[39]. Update passes the first touch's hit object and phase to SelectObj.
+ * RoomItemStatus[39]. Update passes the first touch's hit object to SelectObj when the touch goes
+ * down and when it lifts; a pickup is taken only if both happen on it. A touch that was already
+ * down when the view opened is ignored until it lifts.
  */
 using UnityEngine;
 
@@ -13,15 +15,22 @@
 	{
 		Notouch,
 		Began,
-		Moved,
 		Ended
 	}
 	GameObject selectedGameObject;
+	// The object the current touch went down on, or null if it went down on nothing.
+	GameObject pressedGameObject;
+	// True while a touch that was already down when the view opened has not lifted yet.
+	bool waitForLift;
 
 
 
 	public void ActionStart(){
 		touchok = true;
+		pressedGameObject = null;
+		// A touch that is lifting right now needs no wait; without a press it takes nothing.
+		waitForLift = Input.touchCount > 0 && !IsLifting ();
+
 		if (!SaveData.Load.FlagData [3]) {
 			colorspaintsobj.SetActive(true);
 		}
@@ -54,15 +63,28 @@
 
 
 
+	// Only call this while there is at least one touch.
+	bool IsLifting(){
+		TouchPhase phase = Input.touches[0].phase;
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
 	void Update () {
-		if (Input.touchCount > 0 && touchok) {
-			if (Input.touches[0].phase == TouchPhase.Began) {
+		if (Input.touchCount == 0 || !touchok) {
+			// There is no touch to follow, so an earlier press must not count for a later touch.
+			pressedGameObject = null;
+			waitForLift = false;
+		} else if (waitForLift) {
+			// This touch began before the view opened, so it selects nothing here, not even Return.
+			waitForLift = !IsLifting ();
+		} else {
+			if (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Ended) {
 				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);						
 				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
 				//タッチしたところになにかあったら
 				if (collider2d) {		
 					
-					TouchMode = switchmode.Began;
+					TouchMode = Input.touches[0].phase == TouchPhase.Began ? switchmode.Began : switchmode.Ended;
 					selectedGameObject = collider2d.gameObject;
 					
 					
@@ -75,37 +97,9 @@
 			}
 			
 			
-			if (Input.touches[0].phase == TouchPhase.Moved) {
-				
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);						
-				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
-				
-				//タッチしたところになにかあったら
-				if (collider2d) {		
-					
-					TouchMode = switchmode.Moved;
-					selectedGameObject = collider2d.gameObject;
-					SelectObj ();
-					
-				} else {
-					selectedGameObject = null;
-				}
-			}
-			
-			if (Input.touches[0].phase == TouchPhase.Ended) {
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);						
-				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
-				
-				//タッチしたところになにかあったら
-				if (collider2d) {		
-					
-					TouchMode = switchmode.Ended;
-					selectedGameObject = collider2d.gameObject;
-					SelectObj ();
-					
-				} else {
-					selectedGameObject = null;
-				}
+			// The press ends with its touch, whether or not a pickup came of it.
+			if (IsLifting ()) {
+				pressedGameObject = null;
 			}
 			
 			if (Input.touches[0].phase == TouchPhase.Canceled) {
@@ -118,11 +112,23 @@
 	}
 	
 	void SelectObj(){
-		if (selectedGameObject.name == "Return" && TouchMode == switchmode.Began) {
-			this.transform.parent.gameObject.SendMessage ("EndAction");
-		}else if(selectedGameObject == huekisuobj && SaveData.Load.RoomItemStatus[31] == 2){
-			// This branch and the two below ignore the touch phase, so they can fire on Began,
-			// Moved or Ended; hiding the object or setting status 1 stops a repeat. Only
+		if (TouchMode == switchmode.Began) {
+			// Going down only marks the object; Return alone acts at once.
+			pressedGameObject = selectedGameObject;
+			if (selectedGameObject.name == "Return") {
+				this.transform.parent.gameObject.SendMessage ("EndAction");
+			}
+			return;
+		}
+
+		// The touch is lifting. It takes nothing unless it also went down on this object.
+		if (selectedGameObject != pressedGameObject) {
+			return;
+		}
+
+		if(selectedGameObject == huekisuobj && SaveData.Load.RoomItemStatus[31] == 2){
+			// This branch and the two below run only for a finished tap; hiding the object or
+			// setting status 1 stops a second tap from repeating them. Only
 			// huekisuobj is tested, yet both objects hide because both follow status 31.
 			GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("ItemGet", 22);
 			SaveData.Load.RoomItemStatus[31] = 1;
